The app forwards pause and resume events to the native ad plugin, but that forwarding does not follow the rules the rest of the bridge keeps. It runs on every platform, so in the editor or on a non-Android build, pausing or resuming the app tries to reach Java classes that do not exist there and fails. On Android, each pause and resume leaves the activity, player class and plugin references undisposed, and they pile up over the session. Pause and resume forwarding should do nothing off Android and release its Java references when the call returns, as every other bridge call does.

Unity calls OnApplicationPause whenever the app goes to the background or comes back, and it calls it on any platform where the component exists. The class hands that event to onPause or onResume. Both methods build an AndroidJavaClass for the Unity player, read currentActivity from it, get the SuperADManager singleton, and call the plugin's matching method with the activity. Unlike every other bridge method, neither one checks Application.platform, and none of the objects sits in a using block. The comment above the lookups in onPause admits this: it says they would throw off Android and leave the Java references undisposed.

The first effect shows off Android. getInstance creates a GameObject named "SuperADManager" and marks it DontDestroyOnLoad, so once any caller has touched the bridge, the component lives for the rest of the session. The menu and the ads manager both call it early, to set the listener, init, log in or load a video. After that, every time the editor's play mode loses and regains focus, or a desktop build is minimised, OnApplicationPause runs onPause or onResume. Those log "onpause" or "onresume" and then construct an AndroidJavaClass where there is no Java VM, which fails. A simple focus change then puts an exception in the console from code that has nothing to do off Android.

The second effect shows on Android. Every AndroidJavaObject or AndroidJavaClass holds a JNI global reference until it is disposed or finalised. The other methods wrap the player class, the activity and the plugin in nested using blocks, and the comment in init says so. onPause and onResume drop those objects on the floor instead, and only the garbage collector's finaliser eventually frees them. A session with many app switches builds up references that are released late and at an unpredictable time. That is the exact situation the using blocks elsewhere exist to prevent.

The fix is to give the two lifecycle methods the same shape as the rest of the bridge. The body goes inside the Application.platform == RuntimePlatform.Android check. The player class and the activity sit in nested using blocks, and the plugin instance from getInstance sits in its own using block around the call. The plugin method names stay as they are, "onPause" and "onResume". The activity argument is still the object read from currentActivity, so the native side sees the same call it sees today on a device.

I keep the Debug.Log lines where they are, above the guard. Today they run on every platform before the failure, and keeping them there means the editor still logs "onpause" and "onresume" on focus changes, which is a useful sign that the event fired. The other methods log inside the guard, but moving these two would quietly remove output someone may rely on while testing in the editor. It is also not needed for the fix.

One alternative the code invites is to put the platform check once in OnApplicationPause and return early off Android. That would stop the failure, but it would not free the references on Android, and it would also swallow the log lines. It would put the guard in a different place than in every other public method. Guarding inside onPause and onResume keeps each bridge method self-contained. Those two private methods are safe to call from anywhere, in the same way that init or login are.

Another alternative is to pull the repeated "find activity, find plugin, call method" pattern into one shared helper and route everything through it. That would touch every method in the class and change far more than this problem needs. The task is to make the two outliers behave like the rest, not to restructure the bridge, so I copy the established nesting exactly, including the inline new AndroidJavaClass for the manager class that the other methods use.

To fit the existing lines around the edit points, the old local declarations of jc and activity become the opening using blocks inside the new if. The ajoPlugin declaration and its Call become the inner using block and the closing braces. The whitespace-only line between them stays where it is and simply ends up inside the activity block. Indentation follows the other methods: tabs, with the braces of each using on their own lines.

The comment in onPause that describes the missing guard and the missing using blocks becomes false once the method is guarded and scoped, so I replace it. The new comment says the lookups are guarded and scoped like the methods below, so nothing reaches the plugin off Android and the references are released when the call returns. The comment at the top of init says that every call is skipped off Android. Before this change that was not true for the lifecycle forwarding. Now it is, so I extend that comment to name the pause and resume forwarding explicitly, so a reader does not assume they are exempt.

As an example, take the editor with the bridge already created, where the app loses focus and OnApplicationPause(true) arrives. Today onPause logs "onpause", then constructing the AndroidJavaClass for "com.unity3d.player.UnityPlayer" fails and the exception surfaces in the console. The same happens with "onresume" when focus returns. With the change, onPause logs "onpause", the platform check is false, and the method returns without touching JNI. Focus changes leave only the two log lines.

On an Android device, where the user switches away and back, OnApplicationPause(true) and then OnApplicationPause(false) arrive. Today the plugin receives onPause(activity) and then onResume(activity), and each call leaves four Java wrappers alive until finalisation. With the change, the plugin receives the same two calls with the same activity. The wrappers for the player class, the activity and the plugin are disposed as each using block closes, in reverse order of creation: plugin, then activity, then class.

Edge cases are few. If currentActivity or getInstance returned null on the Java side, the old code would fail at the Call, and the new code fails in the same place, because a using block on a null reference skips the dispose but not the failing call before it. I do not add any handling for that, because no other method does and the plugin is expected to be present on Android. The ordering of onPause and onResume relative to init is unchanged. The lifecycle methods may still run before init, exactly as they do today.

Nothing else in the class has to change, and no caller is affected. onPause and onResume are private, OnApplicationPause keeps its signature so Unity still finds it, and the public methods keep their names and behaviour. The menu and the ads manager keep calling getInstance and the public methods as before. The native contract stays untouched: same class name, same singleton accessor, same method names, same single activity argument.

A test should pin down two things. In the editor, or any non-Android player, sending OnApplicationPause(true) and OnApplicationPause(false) to the bridge component must produce no exception and only the "onpause" and "onresume" log lines. On a device, a background and foreground cycle must still make the plugin receive onPause and onResume with the current activity, in that order. Repeated cycles should not grow the count of live JNI global references.

@@ -38,14 +38,21 @@
 		void onPause(){
 			Debug.Log ("onpause");
 			
-			// These lookups lack the Android platform guard and the using blocks that the methods
-			// below have, so they would throw off Android and leave the Java references
-			// undisposed.
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			// Guarded and scoped like the methods below, so nothing reaches the plugin off
+			// Android and the Java references are released as soon as the call returns.
+			if(Application.platform == RuntimePlatform.Android){
+				using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+				{
+					using(AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+					{
 				
-			AndroidJavaObject ajoPlugin = new AndroidJavaClass("com.brirevio.superad.SuperADManager").CallStatic<AndroidJavaObject>("getInstance");
-			ajoPlugin.Call("onPause",activity);
+						using(AndroidJavaObject ajoPlugin = new AndroidJavaClass("com.brirevio.superad.SuperADManager").CallStatic<AndroidJavaObject>("getInstance"))
+						{
+							ajoPlugin.Call("onPause",activity);
+						}
+					}
+				}
+			}
 						
 
 		}
@@ -53,11 +60,19 @@
 		void onResume(){
 			Debug.Log ("onresume");
 
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			if(Application.platform == RuntimePlatform.Android){
+				using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+				{
+					using(AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+					{
 			
-			AndroidJavaObject ajoPlugin = new AndroidJavaClass("com.brirevio.superad.SuperADManager").CallStatic<AndroidJavaObject>("getInstance");
-			ajoPlugin.Call("onResume",activity);
+						using(AndroidJavaObject ajoPlugin = new AndroidJavaClass("com.brirevio.superad.SuperADManager").CallStatic<AndroidJavaObject>("getInstance"))
+						{
+							ajoPlugin.Call("onResume",activity);
+						}
+					}
+				}
+			}
 			
 		}
 
@@ -66,8 +81,8 @@
 
 		public void init(){
 		
-		// Every call is skipped off Android, so in the editor and on other platforms these methods
-		// do nothing and no ad callbacks arrive.
+		// Every call, including the pause and resume forwarding above, is skipped off Android, so
+		// in the editor and on other platforms these methods do nothing and no ad callbacks arrive.
 		if(Application.platform == RuntimePlatform.Android){
 				// The using blocks release the JNI references to the class, the activity and the
 				// plugin as soon as the call returns.
